The main entity type list is incomplete. Four ids in use (pipeline 19, dummy 55, NPC 56 and wall 60) have their numbers only under secondary names, two of them in other structs, so someone picking a free number from the main list can collide with one. Code that receives an id also cannot ask whether it is a known type, or whether it is a carrier, a scene point or grass, without spelling out the ids itself. Make the main list complete, and let callers ask those questions of any id. Every existing name must keep its value.

The ids in EntityType are plain integers, and the point of the list is that a reader can see which numbers are taken. Today that does not hold. Going down the main block, Emoji is 16 and the next entry is Carrier1 at 20, so 17 to 19 look free. But ENTITY_TYPE_PIPELINE in EntityConst is the literal 19. A maintainer adding a type at 19 would get no complaint from the compiler, because two constants may share a value.

The same happens further down. After MainPlayer at 54 the main block goes straight to Mines at 57 and then Grass at 65. In that gap DUMMY is the literal 55 and ENTITY_TYPE_WALL the literal 60, both among the secondary names of the same struct, while ENTITY_TYPE_NPC is the literal 56 in the separate ENTITY_TYPE struct. These are live values: the minimap compares an entity's type with the NPC id, the grid object tests for the pipeline id, and the skill cursor tests for the wall id. A collision would make one kind of entity be treated as another.

The neighbouring lines already show the convention I want. TYPE_BLOCK, DynamicObject and TYPE_MONSTER_C are all defined by referring to a constant of EntityType, not by repeating its number. The four stray literals are the exceptions. So I give each of them an entry in the main block, in numeric order, and turn the old name into a reference to it. The number then stands once, and the gaps a reader sees are real gaps.

Renaming the old constants, or moving them and leaving nothing behind, would be shorter, but code elsewhere uses those names. As references they stay compile-time integer constants with the same values: ENTITY_TYPE_NPC is still 56, ENTITY_TYPE_PIPELINE still 19, DUMMY still 55 and ENTITY_TYPE_WALL still 60. They can therefore still serve in comparisons and as case labels, and no existing caller has to change.

The second half of the need is asking about an id. The type is the key for creators and pools, and it also arrives as a number from the server and from scene configuration. With constants alone, the only way to learn whether such a number means anything is to write out the list again at the point of use. I add IsDefined for that question, and IsCarrier, IsScenePoint and IsGrass for the families that already have several consecutive ids. They belong beside the constants, because whoever adds an id has to look there anyway.

An alternative for IsDefined is a simple bound, accepting anything from zero up to the last grass id, 67. That is cheaper to maintain but answers a different question. It would accept 58, which no constant names, and 7, which is only MonsterBoss. MonsterBoss sits among the secondary names and is not an entity's type, so an honest answer for 7 is no. The list has holes, and the check has to respect them.

Another option is an enum with a lookup over its members. That would force casts wherever the ids are used as int today, and the lookup would go through reflection and boxing, which is unattractive for something that may be asked often during scene loading. A switch over constants needs no allocation and no static state. It also has a useful side effect: the compiler rejects duplicate case labels, so if someone later gives a new type a number already in that switch and lists it there, the build fails.

For the three families I use inclusive comparisons between the first and last named constant: EntityType_Carrier1 to EntityType_CarrierEnd, EntityType_BirthPoint to Entity_NavPoint, and EntityType_Grass to EntityType_Grass_Transparent. The carriers are 20, 21 and 22 and the grasses 65, 66 and 67, so those ranges contain no unnamed number. IsDefined asks the families first and lists only the single ids in its switch, so each family's extent is stated once. The cost is that a family member added after the current last one needs its upper bound moved, and a new single id needs a case.

Some values make this concrete. Take 56: at present a reader of the main block finds nothing between 54 and 57, and a caller has to know to look in ENTITY_TYPE. Afterwards the main block has EntityType_Npc at 56, ENTITY_TYPE_NPC refers to it, and IsDefined(56) is true through the switch. Take 66: today a caller compares against each grass constant in turn. Afterwards IsGrass(66) is true because it lies between 65 and 67, and IsDefined(66) is true without reaching the switch.

The edges deserve care. IsCarrier is false for 19 and 23 and true for 20 and 22; 19 is still defined, as the pipeline, through its own case. Zero is not defined as an entity type: WEAPON_TYPE_CLUB is 0 in the same struct, but it is a weapon type, so the switch leaves it out. Negative numbers and anything above 67 fall through to false, and nothing throws. That suits numbers coming from outside, where the caller should decide what to do with an unknown one.

I am not putting these questions into any existing code path. Whether a scene loader should skip an unknown id or report it is a behaviour decision for that loader, and existing comparisons against a single grass or carrier id may well be deliberate. The comment at the top does need to say where a number belongs and that the questions exist, otherwise the next id is likely to land as a literal in a secondary struct again.

A test should pin the four old names to 19, 55, 56 and 60 and to their new counterparts, since those values may well be shared with the server. It should check that IsDefined is true for every constant of the main block and false for 0, 7, 58, 68 and -1. For each family it should check both ends and the number just outside each end. A small check that walks the main block and asks IsDefined about each entry would also catch an id added without its case.

@@ -3,6 +3,8 @@
 /// 67), and the otype of the server's and the scene config's object lists, e.g. 1 player, 3
 /// collect, 4 monster, 11 flag tower, 32 robot, 53 base tower, 54 the local role. The other
 /// names are the same ids as files from other versions name them.
+/// The number of an id stands once, in the first block of EntityType; every other name refers to
+/// that constant. The Is methods of EntityType tell what a given id stands for.
 /// </summary>
 public struct EntityType
 {
@@ -18,6 +20,7 @@
     public const int EntityType_Trap = 14;
     public const int EntityType_FX_Bomb = 15;
     public const int EntityType_Emoji = 16;
+    public const int EntityType_Pipeline = 19;
     public const int EntityType_Carrier1 = 20;
     public const int EntityType_CarrierBase = 21;
     public const int EntityType_CarrierEnd = 22;
@@ -31,13 +34,16 @@
     public const int EntityType_BaseTower = 53;
     public const int EntityType_MainPlayer = 54;
     public const int EntityType_MainRole = EntityType_MainPlayer;
+    public const int EntityType_Dummy = 55;
+    public const int EntityType_Npc = 56;
     public const int EntityType_Mines = 57;
+    public const int EntityType_Wall = 60;
     public const int EntityType_Grass = 65;
     public const int EntityType_Grass_AlphaTest = 66;
     public const int EntityType_Grass_Transparent = 67;
 
     public const int MAINROLE = EntityType_MainRole;
-    public const int DUMMY = 55;
+    public const int DUMMY = EntityType_Dummy;
     public const int MONSTER = EntityType_Monster;
     public const int Player = EntityType_Player;
     public const int RealPlayer = EntityType_Player;
@@ -48,12 +54,74 @@
     public const int MonsterBoss = 7;
     public const int Collect = EntityType_Collection;
     public const int ENTITY_TYPE_PLAYER = EntityType_Player;
-    public const int ENTITY_TYPE_WALL = 60;
+    public const int ENTITY_TYPE_WALL = EntityType_Wall;
 
     /// <summary>
     /// Melee weapon, the default weapon type of an entity.
     /// </summary>
     public const int WEAPON_TYPE_CLUB = 0;
+
+    /// <summary>
+    /// Whether the id is one of the carrier ids.
+    /// </summary>
+    public static bool IsCarrier(int type)
+    {
+        return type >= EntityType_Carrier1 && type <= EntityType_CarrierEnd;
+    }
+
+    /// <summary>
+    /// Whether the id is one of the points of a scene: birth, patrol, guard or nav point.
+    /// </summary>
+    public static bool IsScenePoint(int type)
+    {
+        return type >= EntityType_BirthPoint && type <= Entity_NavPoint;
+    }
+
+    /// <summary>
+    /// Whether the id is one of the grass ids, whatever way the grass is drawn.
+    /// </summary>
+    public static bool IsGrass(int type)
+    {
+        return type >= EntityType_Grass && type <= EntityType_Grass_Transparent;
+    }
+
+    /// <summary>
+    /// Whether the id is an entity type named in the first block. MonsterBoss is not one. A new id
+    /// outside the groups above needs its case here.
+    /// </summary>
+    public static bool IsDefined(int type)
+    {
+        if (IsCarrier(type) || IsScenePoint(type) || IsGrass(type))
+            return true;
+
+        switch (type)
+        {
+            case EntityType_Player:
+            case EntityType_DeadPlayer:
+            case EntityType_Collection:
+            case EntityType_Monster:
+            case EntityType_Pet:
+            case EntityType_Collection_Effect:
+            case EntityType_Flag:
+            case EntityType_Block:
+            case EntityType_Rock:
+            case EntityType_Trap:
+            case EntityType_FX_Bomb:
+            case EntityType_Emoji:
+            case EntityType_Pipeline:
+            case EntityType_Robot:
+            case EntityType_Summon:
+            case EntityType_BaseTower:
+            case EntityType_MainPlayer:
+            case EntityType_Dummy:
+            case EntityType_Npc:
+            case EntityType_Mines:
+            case EntityType_Wall:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public struct ENTITY_TYPE
@@ -65,14 +133,14 @@
     public const int TYPE_BLOCK = EntityType.EntityType_Block;
     public const int DynamicObject = EntityType.EntityType_Block;
     public const int TYPE_MONSTER_C = EntityType.EntityType_Robot;
-    public const int ENTITY_TYPE_NPC = 56;
+    public const int ENTITY_TYPE_NPC = EntityType.EntityType_Npc;
 }
 
 public struct EntityConst
 {
     public const int ENTITY_TYPE_ROLE = EntityType.EntityType_Player;
     public const int ENTITY_TYPE_GRASS = EntityType.EntityType_Grass;
-    public const int ENTITY_TYPE_PIPELINE = 19;
+    public const int ENTITY_TYPE_PIPELINE = EntityType.EntityType_Pipeline;
 }
 
 public struct EntityConfig
